Reading a list from a view always loads every matching row into memory before the caller sees the first one. For a large view that is wasteful, above all when the caller only totals something, exports rows or stops after a few.

Callers holding a typed view should be able to go through its rows one at a time, with or without a filter, and with or without deleted records. Stopping early must release the database command. Existing list and dictionary reads must keep returning what they return today, and building a dictionary should no longer hold a second full collection.

Every multi-row read in this class ends in one private ReadList, which takes an IList and fills it. Its loop calls ReadFromSelectCommand until that returns false, and each record goes into result.Add. The method returns only when the loop has run dry, so no caller can act on the first record before the last one has been read and stored. The database side is already row by row; it is the list that forces everything into memory.

That matters because a view is a read-only source, probably often joined or aggregated, and its consumers tend to be reports and exports. Someone who sums a column needs one record at a time, and someone who looks for the first match needs only a few. Today both pay for a list holding every record, and the only lever they have is a narrower filter.

Take a view with three live rows A, B and C, and a caller who stops at A. Under the present loop, A, B and C are all appended before ReadList gives control back, and two of those objects are never looked at. With a lazy sequence, the caller receives A after a single successful read, breaks out, and B and C are never fetched through ReadFromSelectCommand at all. If the caller goes on to the end, it sees A, B, C in the same order the list would have had.

The natural tool is a C# iterator. The query code already sits in a using block around a simple while loop, which is precisely the shape that yield return supports. I turn that body into a private iterator, EnumerateRows, and replace the append with a yield. The rest of the query preparation stays where it is, so there remains one place that decides how a multi-row select is built.

The private ReadList keeps its signature, including the default of true for excludeDeletedRecords, and becomes a short foreach over the iterator. Everything that calls it goes on handing in either a List of TData or a List of IData. Because that foreach runs to completion straight away, list callers notice no laziness: the query still executes inside their call, and any exception still surfaces there rather than later.

I consider writing a second, separate query method for the lazy case and leaving ReadList untouched. That would duplicate the table name, the conditions and the field setup, and the two copies could drift apart, so that a row visible in a list might be missing from an enumeration. Letting the list consume the iterator rules that out. A callback invoked per record would also avoid the list, but stopping early would then need an extra convention, and callers could not use foreach or LINQ.

For the public surface I follow the pattern of the list methods: one form without a filter, one with, and the same pair for reads that include deleted records. I name them EnumerateRecords and EnumerateRecordsIncludingDeleted. Separate method names suit this class better than a public boolean, since ReadListIncludingDeletedRecords already expresses the same choice by name. Passing null as the filter means no extra conditions, just as the comment on ReadList says for lists.

The lifetime of the command needs care. In an iterator, the using block stays open between records, so the select command lives as long as the enumeration does. When foreach ends, by exhaustion, break or exception, it disposes the enumerator, and that runs the using cleanup. Someone who calls GetEnumerator by hand and forgets to dispose it keeps the command open, so the summary says plainly when it is released.

An open command also means that a caller who starts another query inside the loop may find the connection busy. Whether that is a problem depends on the provider behind DataCommandFactory and still has to be checked. The list methods remain the safe choice for such code, because the command is finished before the caller gets the records. I put that advice in the summary instead of trying to detect nested use.

Deferred execution has a second consequence. Calling EnumerateRecords touches nothing; the command is created and the filter is consulted only at the first step of the enumeration. If the filter object is altered between the call and the loop, the altered state applies, and enumerating the same result twice runs the query twice. This is ordinary behaviour for a lazy sequence, but the other reads here are eager, so it deserves a sentence in the documentation.

The ICrud.ReadDictionary overload with a filter gains from the same iterator. It now fills a List of IData, then copies every record into a dictionary sized from result.Count, so two full collections exist side by side for a while. Feeding the dictionary directly from EnumerateRows drops the intermediate list. The price is the exact initial capacity, since the number of rows is unknown beforehand, and the dictionary grows as needed. I accept that, as resizing is cheap next to a whole extra list. The remark about casting from IData goes too, because the elements are already TData.

Duplicate ids keep failing the same way. For rows with ids X, X and Y, the present code collects all three records and then throws ArgumentException when it adds the second X. In the new form the same exception comes from the same Add, only after two rows have been read, and Y is never fetched. The foreach still disposes the command on the way out. With distinct ids the resulting dictionary holds the same keys and records as before.

I leave the ICrud interface alone. Extending it would oblige every other implementer to follow, and those probably do not share this base class. The new methods are therefore available to anyone holding the typed view. ClientInCaseCrud, for instance, derives from View of ClientData and turns the cache on, so it inherits them with no change of its own. Enumerated records bypass that cache just as list reads do, as the existing comment on ReadList says.

A test should use a fake select command that counts reads and records disposal. It should pin that calling EnumerateRecords alone executes nothing, that breaking after the first of three rows leaves the read count at one and the command disposed, and that full enumeration yields the same ids in the same order as ReadList. Further cases should cover both deleted-record variants with and without a filter, and the dictionary with distinct and with repeated ids.

@@ -5,7 +5,8 @@
  * and IsDeleted columns plus one column per data field, execute it, and then pull rows one at a
  * time through ReadDataFromSelectCommand. Single-record reads go through an optional in-memory
  * dictionary that derived classes switch on or off, while list reads always query the database and
- * by default skip rows flagged as deleted. Every create, copy, write and delete entry point throws
+ * by default skip rows flagged as deleted. The same rows can also be enumerated lazily, without
+ * holding the whole result in memory. Every create, copy, write and delete entry point throws
  * NotSupportedException.
  */
 using Norlania.DataAccess.DataCommands;
@@ -314,7 +315,9 @@
         #endregion
 
         /// <summary>
-        /// Reads every non-deleted row of the view; a null filter adds no extra conditions.
+        /// Reads every non-deleted row of the view; a null filter adds no extra conditions. All
+        /// records are loaded before this returns; EnumerateRecords hands them out one at a time
+        /// instead.
         /// </summary>
         public ICollection<TData> ReadList()
         {
@@ -332,6 +335,39 @@
         }
 
         /// <summary>
+        /// Hands out every non-deleted row of the view one at a time, without collecting them in a
+        /// list first.
+        /// </summary>
+        public IEnumerable<TData> EnumerateRecords()
+        {
+            return EnumerateRecords(null);
+        }
+
+        /// <summary>
+        /// The query runs, and the filter is consulted, only when enumeration starts; enumerating
+        /// the result again runs the query again. The select command stays open until the
+        /// enumeration ends or its enumerator is disposed, which foreach also does on an early
+        /// exit. Use ReadList when the loop itself has to query the database.
+        /// </summary>
+        public IEnumerable<TData> EnumerateRecords(IDataFilter dataFilter)
+        {
+            return EnumerateRows(dataFilter, excludeDeletedRecords: true);
+        }
+
+        /// <summary>
+        /// Lazy like EnumerateRecords, but rows flagged IsDeleted are handed out as well.
+        /// </summary>
+        public IEnumerable<TData> EnumerateRecordsIncludingDeleted()
+        {
+            return EnumerateRecordsIncludingDeleted(null);
+        }
+
+        public IEnumerable<TData> EnumerateRecordsIncludingDeleted(IDataFilter dataFilter)
+        {
+            return EnumerateRows(dataFilter, excludeDeletedRecords: false);
+        }
+
+        /// <summary>
         /// These overloads pass excludeDeletedRecords as false so rows flagged IsDeleted are
         /// returned alongside the rest.
         /// </summary>
@@ -376,6 +412,19 @@
         /// Unlike Read, it neither checks nor fills the cache.
         /// </summary>
         private void ReadList(IDataFilter dataFilter, IList result, bool excludeDeletedRecords = true)
+        {
+            foreach (TData data in EnumerateRows(dataFilter, excludeDeletedRecords))
+            {
+                result.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// The one query behind every multi-row read, whether it ends up in a list, in a dictionary
+        /// or directly with the caller. As an iterator it does nothing until the first row is
+        /// requested.
+        /// </summary>
+        private IEnumerable<TData> EnumerateRows(IDataFilter dataFilter, bool excludeDeletedRecords)
         {
             using (IDbSelectCommand selectCmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
@@ -404,7 +453,9 @@
                 // ends at the first call that finds no row.
                 while (ReadFromSelectCommand(selectCmd, out data))
                 {
-                    result.Add(data);
+                    // If the consumer stops here, disposing the enumerator still disposes
+                    // selectCmd.
+                    yield return data;
                 }
             }
         }
@@ -513,14 +564,10 @@
         /// </summary>
         IDictionary<Guid, IData> ICrud.ReadDictionary(IDataFilter dataFilter)
         {
-            List<IData> result = new List<IData>();
-
-            ReadList(dataFilter, result);
-
-            IDictionary<Guid, IData> toReturn = new Dictionary<Guid, IData>(result.Count);
-            // Each element is cast to TData, which holds because ReadList only adds TData
-            // instances.
-            foreach (TData data in result)
+            IDictionary<Guid, IData> toReturn = new Dictionary<Guid, IData>();
+
+            // Rows go straight into the dictionary, so no second collection holds them meanwhile.
+            foreach (TData data in EnumerateRows(dataFilter, excludeDeletedRecords: true))
             {
                 toReturn.Add(data.RecordInformation.Id, data);
             }
